In the dgTkh_BKh_V settings grid, a row's stored target (its Name_tbl and ID cells) can stop matching the accounts it shows. Double-clicking the Tafsl cell of a Moen account that takes no Tafsl sets the ID to 0 while the Moen stays in the row. A Moen pick whose lookup fails or finds nothing leaves the new code beside the old target. The target should be the Tafsl account when one is set, otherwise the Moen account, including after the Tafsl is emptied. A pick that cannot be resolved should leave the row untouched.

Each row of dgTkh_BKh_V carries three pairs: the Moen code and name, the Tafsl code and name, and Name_tbl with ID, which say which record the row really points at. The user sees accounts, but the last pair is what identifies the record. So the rule I want is simple: if a Tafsl is set, the target is that Tafsl; if not, it is the Moen; if there is no Moen, there is no target.

The present code falls back to the Moen as the target in one spot only. After a Moen pick, when the Tafsl code is blank, it writes tbl_Sarfasl and the ID_tbl_Sarfasl it has just fetched. The other paths each write the cells by hand, and some of them break the rule.

The clearest break is the Tafsir_Pazir check. When the flag is false, the code empties the Tafsl pair, sets Name_tbl to tbl_Sarfasl and sets the ID to 0. The Moen code is not touched there, and it is known to exist because the query has just returned its row. So the user double-clicks a Tafsl cell, sees nothing happen, and the row has lost its target while still showing a valid Moen.

Take a row with Moen 2105, whose ID_tbl_Sarfasl is, say, 57, and whose Tafsir_Pazir is False. The row holds tbl_Sarfasl and 57. Under the present lines, a double-click on the Tafsl cell leaves 2105 on show with tbl_Sarfasl and 0. Under the new lines the same double-click writes tbl_Sarfasl and 57, which is what the row already held. A row that has already been damaged this way is also repaired by the next double-click on its Tafsl cell.

The second break is one of ordering. The Moen stage empties the Tafsl pair if the code differs, writes the new code and name, and only then asks tbl_Sarfasl for the ID. If setting_class.select throws, control goes to the catch and the cells already written stay. If it returns no rows, the warning appears, and the comment there admits that the code and name stay while Name_tbl and ID are left unchanged.

With values: a row holds Moen 2101, no Tafsl, tbl_Sarfasl and ID 31, and the user picks 2105. If the lookup fails, the present code leaves 2105 on show with ID 31, which belongs to 2101. With a Tafsl in the row it is worse, because that pair is blanked while the target still points at it. Under the new order nothing is written before the lookup has returned a row, so the accounts and the ID stay as they were in both cases, and the user still gets a message.

The third gap comes after the Tafsl dialog, where the four globals are copied straight into the row. If the code comes back empty, the target is whatever Global_Type_Hesab and Global_ID_tbl happen to hold. I have not checked what frmSearch_Select_Tafsil2 puts in them when the user clears the choice, so I do not want to depend on it. An empty code now means that the Tafsl pair is blank and the target is the Moen record.

That needs the Moen's ID in the Tafsl stage, so the query there has to fetch ID_tbl_Sarfasl along with Tafsir_Pazir. It is the same table and the same condition, and the Moen stage already reads that column, so no further round trip is needed. I keep the value in a local before the dialog opens, because dtSearch is a field shared by the whole form and I would rather not count on it surviving a modal window. The Moen stage does the same before it writes any cells.

For the false flag, one alternative is to return without touching the row. That would keep a good ID, but it would also keep a Tafsl pair left over from a time when the account accepted one, and it would not repair a row that already holds 0. Writing the Moen as the target handles all three situations in the same way. Another option is to repair the ID at save time, but that would put knowledge of this grid's rule somewhere else and leave the grid wrong until then.

As the fix touches nearly every place that writes these cells, I route the writes through three small methods, one for each pair. Each sets both halves together, so a code cannot change without its name, nor a table name without its ID. They act on the current row, as the handler does, and carry the grid's suffix because this partial form class probably holds similar handlers for other grids. I leave those alone: this change is about one grid.

Some results have to stay exactly as they are. Emptying the Moen through its dialog stores an empty Name_tbl and ID 0, whereas a Tafsl double-click on a row without a Moen stores tbl_Sarfasl and 0. The two differ, but saved settings may rely on either, so both keep their values. A Moen code that is missing from tbl_Sarfasl in the Tafsl stage still clears both account pairs, stores tbl_Sarfasl and 0, and shows the same warning. The Farsi texts do not change.

The comparison that decides whether the old Tafsl is still valid has to come before the new Moen code is written, otherwise it would compare the new code with itself and never clear anything. So inside the branch where the account was found, the order is: keep the ID, compare and clear the Tafsl, write the Moen pair, then set the target if the Tafsl is blank. Picking the same Moen again still keeps the Tafsl and its target.

Outside this grid, the form is opened from frmMain with its parameterless constructor, and both the invoice list and the production form load settings through Factors with "frmSettings" as an argument. None of that changes. Those loads probably rely on stored IDs such as this one, which is why a 0 beside a visible account matters: the mistake would surface later, far from the double-click that caused it.

A test should pin down the target after each route. A non-Tafsl Moen should keep its own ID after a Tafsl double-click, including when the row starts at 0. An emptied Tafsl should give tbl_Sarfasl and the Moen's ID, and a chosen one should give the values from the globals. A Moen pick with a throwing or empty lookup should leave all six cells equal to their starting values. Finally, 2101 becoming 2105 should blank the Tafsl and take the ID of 2105, while picking 2101 again should not.

@@ -4,7 +4,8 @@
  * frmSearch_Select_Tafsil2, with GlobalVars carrying values into and out of each modal dialog.
  * This handler passes frmSettings as the first argument to each dialog and builds its tbl_Sarfasl
  * queries with interpolated strings. Both stages overwrite the form's shared dtSearch field in
- * turn.
+ * turn. The Name_tbl and ID cells are the row's target: they point at the Tafsl account when one
+ * is set and at the Moen account otherwise.
  */
 using ClassLayer;
 using ClassLayer.Settings;
@@ -18,12 +19,34 @@
 	{
 		// Declarations
 
+		// The handler writes the current row only through these three methods. Each one sets both
+		// halves of a pair, so a code never changes without its name, nor a table name without
+		// its ID.
+		private void Set_Moen_Tkh_BKh_V(string Code_Hesab, string Name_Hesab)
+		{
+			dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = Code_Hesab;
+			dgTkh_BKh_V["Nam_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = Name_Hesab;
+		}
+
+		private void Set_Tafsl_Tkh_BKh_V(string Code_Hesab, string Name_Hesab)
+		{
+			dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = Code_Hesab;
+			dgTkh_BKh_V["Nam_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = Name_Hesab;
+		}
+
+		private void Set_Target_Tkh_BKh_V(string Name_tbl, string ID_tbl)
+		{
+			dgTkh_BKh_V["Name_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = Name_tbl;
+			dgTkh_BKh_V["ID_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = ID_tbl;
+		}
+
 
 
 		private void dgTkh_BKh_V_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			// Exceptions from the lookups or cell access end up in the catch below as a message
-			// box, and any cells already updated keep their values.
+			// box. Each stage finishes its own lookup before it writes to the row, so a failed
+			// lookup leaves the cells of that stage as they were.
 			try
 			{
 				// With no rows there is no current row, so nothing is done.
@@ -53,46 +76,42 @@
 						frmSearch_Select_Moein2.StartPosition = FormStartPosition.CenterParent;
 						frmSearch_Select_Moein2.ShowDialog();
 					}
-					// A different Moen code invalidates the Tafsl pair chosen under the old code,
-					// so that pair is emptied; for example, 2101 becoming 2105 empties it.
-					if (dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
-					{
-						dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Nam_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-					}
 					// An empty code after the dialog resets the row fully, with Name_tbl set to
 					// empty and ID set to 0.
 					if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
 					{
-						dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Nam_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Nam_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Name_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["ID_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "0";
+						Set_Tafsl_Tkh_BKh_V("", "");
+						Set_Moen_Tkh_BKh_V("", "");
+						Set_Target_Tkh_BKh_V("", "0");
 					}
 					else
 					{
-						dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-						dgTkh_BKh_V["Nam_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
 						// Doubling single quotes keeps the code inside the N'...' literal.
 						// Mahiyat_Hesab_Sarfasl is fetched, but only ID_tbl_Sarfasl is read here.
 						dtSearch = setting_class.select($"select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'{GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''")}'");
 						if (dtSearch.Rows.Count > 0)
 						{
+							string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+							// A different Moen code invalidates the Tafsl pair chosen under the old
+							// code, so that pair is emptied; for example, 2101 becoming 2105
+							// empties it. The old code must still be in the row at this point.
+							if (dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value.ToString() != GlobalVars.Global_Code_Hesab_Sarfasl)
+							{
+								Set_Tafsl_Tkh_BKh_V("", "");
+							}
+							Set_Moen_Tkh_BKh_V(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
 							// The Moen record becomes the row's target only when no Tafsl is set.
 							// After the 2101 to 2105 change above, this sets tbl_Sarfasl and the
 							// ID of 2105.
 							if (dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value.ToString().Trim() == "")
 							{
-								dgTkh_BKh_V["Name_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-								dgTkh_BKh_V["ID_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+								Set_Target_Tkh_BKh_V("tbl_Sarfasl", ID_Moen);
 							}
 						}
 						else
 						{
-							// The code and name written above stay in the row; only Name_tbl and
-							// ID are left unchanged.
+							// Nothing has been written for this pick, so the row keeps its
+							// previous accounts and target.
 							FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای تخفیفات برگشت از خرید وارداتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 						}
 					}
@@ -105,34 +124,30 @@
 					// with Name_tbl set to tbl_Sarfasl and ID to 0, and the handler returns.
 					if (dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value.ToString().Trim() == "")
 					{
-						dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Nam_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Name_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-						dgTkh_BKh_V["ID_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "0";
+						Set_Tafsl_Tkh_BKh_V("", "");
+						Set_Target_Tkh_BKh_V("tbl_Sarfasl", "0");
 						return;
 					}
-					dtSearch = setting_class.select($"select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'{dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''")}'");
+					dtSearch = setting_class.select($"select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'{dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''")}'");
 					// A Moen code missing from tbl_Sarfasl clears both pairs, warns, and stops.
 					if (dtSearch.Rows.Count <= 0)
 					{
-						dgTkh_BKh_V["Cd_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Nam_Moen_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Nam_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Name_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-						dgTkh_BKh_V["ID_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "0";
+						Set_Moen_Tkh_BKh_V("", "");
+						Set_Tafsl_Tkh_BKh_V("", "");
+						Set_Target_Tkh_BKh_V("tbl_Sarfasl", "0");
 						FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین برای تخفیفات برگشت از خرید وارداتی از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 						return;
 					}
+					// Held in a local because dtSearch is shared by the form and the value is
+					// needed again after the dialog.
+					string ID_Moen = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
 					// The flag is parsed from its text form, where True or False pass and other
-					// text throws into the catch. A false flag resets the Tafsl pair the same way
-					// as an empty Moen code.
+					// text throws into the catch. A false flag empties the Tafsl pair and makes
+					// the Moen account itself the row's target.
 					if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
 					{
-						dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Nam_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "";
-						dgTkh_BKh_V["Name_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "tbl_Sarfasl";
-						dgTkh_BKh_V["ID_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = "0";
+						Set_Tafsl_Tkh_BKh_V("", "");
+						Set_Target_Tkh_BKh_V("tbl_Sarfasl", ID_Moen);
 						return;
 					}
 					// Global_Code_Hesab_Sarfasl now holds the Tafsl code rather than the Moen
@@ -162,12 +177,18 @@
 						frmSearch_Select_Tafsil2.StartPosition = FormStartPosition.CenterParent;
 						frmSearch_Select_Tafsil2.ShowDialog();
 					}
-					// Whatever the four globals hold after the dialog becomes the row's Tafsl
-					// pair, table name and ID.
-					dgTkh_BKh_V["Cd_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Code_Hesab_Sarfasl;
-					dgTkh_BKh_V["Nam_Tafsl_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
-					dgTkh_BKh_V["Name_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_Type_Hesab;
-					dgTkh_BKh_V["ID_tbl_Hesab_Tkh_BKh_V", dgTkh_BKh_V.CurrentRow.Index].Value = GlobalVars.Global_ID_tbl;
+					// An empty Tafsl code after the dialog makes the Moen account the target.
+					// Otherwise the four globals become the row's Tafsl pair, table name and ID.
+					if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
+					{
+						Set_Tafsl_Tkh_BKh_V("", "");
+						Set_Target_Tkh_BKh_V("tbl_Sarfasl", ID_Moen);
+					}
+					else
+					{
+						Set_Tafsl_Tkh_BKh_V(GlobalVars.Global_Code_Hesab_Sarfasl, GlobalVars.Global_Name_Hesab_Sarfasl);
+						Set_Target_Tkh_BKh_V(GlobalVars.Global_Type_Hesab, GlobalVars.Global_ID_tbl);
+					}
 				}
 			}
 			catch (Exception ex)
